A row of a customer's upcoming appointments holds its date but can answer nothing about it. The row is a snapshot, so an appointment may already have started when a page uses it, and the edit permission ignores that. An unset date looks like a real one in year 1.

Rows should tell, for a moment the caller supplies, whether the appointment is still ahead, how many calendar days away it is, and whether it can still be edited. A date without a time counts for its whole day. Rows should sort naturally: earliest first, undated last, ties by Id. Existing values must stay the same.

The class describes itself as one row of a customer's upcoming appointments, yet the only thing it knows about time is AppointmentDate, a plain auto-property of type DateTime. Whether the appointment is still upcoming is decided once, probably by the query that fills the row. After that the row is a snapshot, and nothing on it can say whether the claim still holds.

That matters most next to UserCanEditCalendar. It is a stored flag, and its comment says it tells whether an agent or admin can edit the appointment. It has no link to the date. A row loaded shortly before an appointment keeps the value true after the appointment has begun, and any consumer that cares has to combine the flag and the date by itself.

The second gap is the unset date. The constructor comment says AppointmentDate keeps its type default, which is DateTime.MinValue, midnight on 1 January of year 1. Nothing marks that value as "no date". A subtraction gives a huge negative number of days, and an ascending sort on the date puts such a row at the very top, where the next appointment belongs.

I know the rows are consumed as a list: the result object holds a List of them, and MyAppointmentsController loops over it. The server-side handler builds them with an object initializer. So the parameterless constructor and every settable property have to remain exactly as they are, and whatever I add must work on rows filled in that way, after construction.

I want the date rules on the row itself, because AppointmentDate and UserCanEditCalendar both live here and the rules need nothing else. The alternative is for each page to write its own comparison, and the details below are precisely the ones that would come out differently from page to page. I make them methods and not get-only properties, since rows like this are probably serialized or bound somewhere, and a new readable property could show up in that output.

Each time-dependent method takes the moment as an argument. Reading the system clock inside would be shorter, but it would force a choice between local and universal time that the class has no basis for, and it would make the answers awkward to test. DateTime comparison ignores the Kind, so the caller must pass a moment from the same clock as the appointment. The comment on AppointmentDate says so.

The type of AppointmentDate allows a time, but its comment speaks only of a date, so I have to allow for values with no time part. A strict comparison would declare a date-only appointment over from midnight at the start of its own day. IsUpcomingAt therefore treats a zero time of day as covering the whole day and compares it with the date of the supplied moment. The price is that an appointment truly booked for midnight counts as ahead until that day ends, which seems a far smaller error than losing every date-only row for its entire day.

Take a row dated 14 March 2024 at 10:30 with UserCanEditCalendar set to true. Today the flag reads true whatever the time is. With the new methods, a moment of 09:00 that day gives true from both IsUpcomingAt and CanEditAt, and GetDaysUntil returns 0. At 11:00 the same day both turn false, while the day count is still 0 because it works on calendar days. At exactly 10:30 the appointment counts as started, since the comparison is strict.

Now take the same day without a time. At 15:00 on 14 March, IsUpcomingAt compares 14 March with 14 March and returns true. On 15 March it returns false and GetDaysUntil gives -1. I leave negative counts as they are and do not clamp them to zero, because a clamp would make yesterday look like today.

For an undated row, IsUpcomingAt returns false, and so does CanEditAt even if the flag is true. GetDaysUntil returns null, which makes the caller face the missing date where a number would quietly be wrong. UserCanEditCalendar itself keeps returning what was stored. Anyone who reads the flag directly sees no difference, and its comment now says that the flag alone takes no account of the date.

For ordering I implement IComparable on the class, so that a plain Sort on the list works. As the class is declared now it names only ObjectBase, so a parameterless Sort of several rows probably fails at run time for want of a comparer. A separate comparer class would also do, but there is one obvious order for upcoming appointments, and the natural order is the right home for it. Nobody's existing order shifts, because sorting still happens only where a caller asks for it.

CompareTo first settles dated against undated, so undated rows land at the end. Then it compares the dates, and then Id, so two appointments at the same time come out in a fixed order even though List.Sort is not stable. A null argument sorts before any row, which is the usual convention for this interface. With rows dated 20 March, unset and 14 March, sorting by the raw date gives unset, 14 March, 20 March, while the new order gives 14 March, 20 March, unset.

The meaning of "no date" gets a single private static field, _NoAppointmentDate, equal to DateTime.MinValue. HasAppointmentDate compares against it, and the constructor now assigns it explicitly. That assignment changes no value, since it is the type default already, but it ties the starting state to the check. The constructor comment that lists AppointmentDate among the members left at their defaults has to be reworded to match.

Tests should pin the boundaries: a timed appointment just before, at and after its start, and a date-only one late on its own day and on the following day. They should also cover a fresh row, which must have no date, no day count and no permission to edit, and a row with the flag false and a future date, which must stay uneditable. For the order, a mixed list with an undated row and two equal dates with different Ids covers every branch except the null one, which deserves its own short case.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One row of a customer's upcoming appointments. IsCustomerGroup is a string here, unlike the
     /// bool in Customer, so it must be compared as text.
+    /// Rows sort by appointment date, earliest first, with undated rows last.
     /// </summary>
-    public class CustomerGetFutureAppointmentsResults : ObjectBase
+    public class CustomerGetFutureAppointmentsResults : ObjectBase, IComparable<CustomerGetFutureAppointmentsResults>
     {
         #region Vars
 
@@ -17,12 +18,19 @@
         /// </summary>
         private EntityType.EntityStatus _CurrentEntityStatus;
 
+        /// <summary>
+        /// The value of AppointmentDate that means no date has been set.
+        /// </summary>
+        private static readonly DateTime _NoAppointmentDate = DateTime.MinValue;
+
         #endregion Vars
 
         #region Properties
 
         /// <summary>
-        /// The date of the appointment
+        /// The date of the appointment. DateTime.MinValue means that no date is set, and a value
+        /// without a time of day stands for the whole day. Moments passed to the methods below
+        /// must come from the same clock as this value.
         /// </summary>
         public DateTime AppointmentDate { get; set; }
 
@@ -82,7 +90,8 @@
         public string ApptTypeName { get; set; }
 
         /// <summary>
-        /// A boolean that represents whether or not the appointment can be edited by an agent/admin
+        /// A boolean that represents whether or not the appointment can be edited by an agent/admin.
+        /// It takes no account of the date; use CanEditAt to consider both.
         /// </summary>
         public bool UserCanEditCalendar { get; set; }
 
@@ -116,12 +125,13 @@
         #region Constructor
 
         /// <summary>
-        /// Int ids other than Id and ProcessId, along with AppointmentDate, keep their type
-        /// defaults.
+        /// Int ids other than Id and ProcessId keep their type defaults. The row starts without
+        /// an appointment date.
         /// </summary>
         public CustomerGetFutureAppointmentsResults()
         {
             this.Id = 0;
+            this.AppointmentDate = _NoAppointmentDate;
             this.IsCustomerGroup = String.Empty;
             this.ProcessId = 0;
             this.ServiceName = String.Empty;
@@ -134,5 +144,79 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an appointment date has been set on the row
+        /// </summary>
+        public bool HasAppointmentDate()
+        {
+            return this.AppointmentDate != _NoAppointmentDate;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment is still ahead at the given moment. A date without a time
+        /// of day counts until its day is over. An undated row is never ahead.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime moment)
+        {
+            if (!this.HasAppointmentDate())
+            {
+                return false;
+            }
+
+            if (this.AppointmentDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return this.AppointmentDate >= moment.Date;
+            }
+
+            return this.AppointmentDate > moment;
+        }
+
+        /// <summary>
+        /// The number of calendar days from the given moment to the appointment: 0 on the same day,
+        /// negative once the day has passed, and null when the row is undated
+        /// </summary>
+        public int? GetDaysUntil(DateTime moment)
+        {
+            if (!this.HasAppointmentDate())
+            {
+                return null;
+            }
+
+            return (this.AppointmentDate.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether an agent/admin can edit the appointment and it is still ahead at the
+        /// given moment
+        /// </summary>
+        public bool CanEditAt(DateTime moment)
+        {
+            return this.UserCanEditCalendar && this.IsUpcomingAt(moment);
+        }
+
+        /// <summary>
+        /// Orders rows by appointment date, then by Id. Undated rows come after all dated ones.
+        /// </summary>
+        public int CompareTo(CustomerGetFutureAppointmentsResults other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool isDated = this.HasAppointmentDate();
+            if (isDated != other.HasAppointmentDate())
+            {
+                return isDated ? -1 : 1;
+            }
+
+            int byDate = this.AppointmentDate.CompareTo(other.AppointmentDate);
+            return byDate != 0 ? byDate : this.Id.CompareTo(other.Id);
+        }
+
+        #endregion Methods
     }
 }
